The named element container knows which element a name leads to, but not which names an element answers to. Because of this, a caller cannot ask under which names an element is registered, and cannot remove an element by one of its names. Internally, every displaced element and every removal costs a scan of the whole name dictionary. Member and scope lists are rebuilt often, so this cost repeats. The container should keep both directions in step, answer both questions directly, and offer removal by name. Lookup, counting, enumeration and the rules for taking over names must stay as they are.

Today the container keeps two structures. `_elementsDictionary` maps every English name, Russian name and alias to its element, ignoring case. `_elementSet` holds each element once. Only the first structure knows anything about names, and it knows them in one direction only: name to element. Nothing records the reverse. Any question of the form "which names does this element still hold?" has to be answered by walking every pair in the dictionary.

That walk happens in two places. In `Add`, each element whose name is taken over goes into `removedElements`. At the end it is kept only if `_elementsDictionary.ContainsValue(removedElement)` is still true, and that call is a linear scan over all values. In the explicit `ICollection<TElement>.Remove`, the names to drop come from `_elementsDictionary.Where(pair => pair.Value == item)`, which visits every pair and then copies the matches into a list. The global element table and the type member lists are filled through `AddRange` and cleared and refilled when types update, so these scans run on every rebuild. The same missing information also blocks two useful operations: listing the names of one element, and removing an element given only a name, the counterpart of `Contains(string)`.

My plan is to replace `_elementSet` with a reverse index, `Dictionary<TElement, HashSet<string>> _namesByElement`. It is keyed by element under TElement's default equality, the same equality the HashSet used. Each key maps to the set of names currently pointing at that element, compared with the same `IgnoreCaseStringComparer` as the name dictionary. The keys of this index play the role the set played. `Count` becomes `_namesByElement.Count`, `Contains(TElement)` becomes `ContainsKey`, and `CopyTo` and both `GetEnumerator` methods go through `_namesByElement.Keys`. The invariant becomes concrete. Every name key points at an element whose index entry lists that name. An element with an empty name set is dropped from the index at once.

One alternative is to keep the HashSet and add a separate reverse map beside it. That gives three structures to keep in step instead of two, and the set would carry nothing the map's keys do not already carry. Another is to count references per element instead of storing names. A count would answer "is it still named?" but not "which names?". Removal would then still need a scan to find the keys to delete. Storing the names themselves answers all three questions.

`Add` now fetches or creates the element's entry in the index before looping over its names. For each name, if the dictionary already maps that name to a different element, a small `ReleaseName` helper takes the name out of that holder's set. The helper drops the holder from the index once its set is empty. Then the name is assigned in the dictionary and recorded in the element's own set. The `removedElements` buffer and the closing `ContainsValue` pass disappear. Each eviction is now decided at the moment the last name leaves the element, and it costs only hash lookups.

The comparison that guards the release matters. If a name already belongs to the element being added, releasing it first could empty the element's own set and drop the very entry the loop is writing into. An example is re-adding an element whose English and Russian names coincide, as `L9Variable(iteratorName, iteratorName, ...)` probably produces. The loop would then record names into an orphaned set. So the release is skipped when `EqualityComparer<TElement>.Default.Equals(previousHolder, element)`. This matches the old outcome: re-adding the same instance found itself displaced but still named, and stayed.

Removal moves into a private `RemoveElement`. It looks up the element's name set, drops the entry from the index, and removes each recorded name from the dictionary. No enumeration of the dictionary happens, so the old copy into a list is no longer needed. Its comment has to be rewritten because it would become false. The explicit `ICollection<TElement>.Remove` delegates to this method. The new public `Remove(string elementName)` looks the name up, ignoring case, and removes the element it leads to together with all its other names. It returns false when no element holds the name. The new public `GetNames(TElement)` returns a copy of the element's current names, or an empty sequence when the element is not held. It returns a copy so that callers cannot corrupt the index through it.

Here is a concrete case. Element A is added with English name "Foo" and Russian name "Фу", then B with English name "foo" and Russian name "Бар". With the present lines, the dictionary ends up as Foo→B, Фу→A, Бар→B. `removedElements` is {A}, `ContainsValue(A)` scans two values and stops at Фу, and `Count` is 2. With the new lines, A's set goes from {Foo, Фу} to {Фу}, B's set is {foo, Бар}, and `Count` is again 2. `GetNames(A)` now yields just Фу. `Remove("FOO")` finds B and deletes the keys foo and Бар, leaving only Фу→A with `Count` 1. Had B also claimed "Фу", A's set would empty while the loop runs and A would leave the index, just as it leaves the set today.

The copy constructor needs care. Copying the dictionary of sets by reference would make two containers share mutable name sets, and an `Add` on one would silently change the other's bookkeeping. So each set is copied into a fresh `HashSet<string>` with a new `IgnoreCaseStringComparer`. The elements themselves stay shared, as the existing comment says. `Clear` clears both dictionaries.

Some behaviour changes subtly. The old `Remove` matched names with `pair.Value == item`, which is probably reference equality unless NamedElement overloads the operator. The new one uses the index, and the index follows the same default equality the old HashSet used for `Contains` and `Count`. For elements that do not override equality, the two agree. Enumeration order was already unspecified with the HashSet. It is equally unspecified with dictionary keys, so I reword that comment rather than promise an order. Null names still make the dictionary throw `ArgumentNullException`, from `TryGetValue` as before. Callers never pass null names, since names become keys.

Casing is one detail to be honest about. When B takes "foo" from a key stored as "Foo", the dictionary keeps the original key spelling, but B's set records "foo". So `GetNames` promises names that match case-insensitively, not a particular spelling. The doc comment says exactly that.

What stays untouched: `Contains(string)`, the indexer, `Names`, `AsReadOnly`, `AddRange` and `IsReadOnly`. The read-only wrapper goes through `Contains`, `Count`, `Names` and the enumerator, whose observable results do not change. `ConfigurationObjects` and `L9TypeUpdatable` still call `Clear` and `AddRange` on `Members`. `IntellisenceHelper` still builds a container from `GlobalL9Elements.All` and adds a variable.

Tests should pin down several things:
- The Foo/Фу/Бар scenario above: the count, and `GetNames` for both elements.
- Full takeover dropping the earlier element from `Count` and from enumeration.
- Re-adding the same instance, including one whose two names coincide, without losing it.
- `Remove(string)` removing every alias of the element, and returning false for unknown names.
- Removing an element through the `ICollection<TElement>` interface leaving no dangling names in `Names`.
- A copied container staying independent of its source after further adds and removes on either side.

@@ -1,8 +1,9 @@
 /*
  * Stores named elements so that each can be found by its English name, its Russian name or any
  * alias, ignoring case, while counting and enumerating each element once. The name dictionary and
- * the element set stay in step. Every element in the set is reachable under at least one name, and
- * Add, Remove and Clear update both structures.
+ * the reverse index of names per element stay in step: every name key points at an element whose
+ * entry in the index lists that name, and every element in the index keeps at least one name.
+ * Add, Remove and Clear update both structures without scanning the whole dictionary.
  */
 using System;
 using System.Collections;
@@ -21,53 +22,75 @@
 		/// </summary>
 		private readonly Dictionary<string, TElement> _elementsDictionary;
 		/// <summary>
-		/// Holds each element once under TElement's equality and drives Count, Contains(TElement)
-		/// and enumeration.
-		/// </summary>
-		private readonly HashSet<TElement> _elementSet;
+		/// Holds each element once under TElement's equality, with the names that currently point
+		/// at it, ignoring case. Drives Count, Contains(TElement) and enumeration, and lets Add and
+		/// Remove find an element's names without scanning the whole dictionary.
+		/// </summary>
+		private readonly Dictionary<TElement, HashSet<string>> _namesByElement;
 
 		public NamedElementContainer()
 		{
 			_elementsDictionary = new Dictionary<string, TElement>(new IgnoreCaseStringComparer());
-			_elementSet = new HashSet<TElement>();
-		}
-		/// <summary>
-		/// Copies both structures, but the elements themselves are shared with the other container.
+			_namesByElement = new Dictionary<TElement, HashSet<string>>();
+		}
+		/// <summary>
+		/// Copies both structures, including each element's set of names, but the elements
+		/// themselves are shared with the other container.
 		/// </summary>
 		public NamedElementContainer(NamedElementContainer<TElement> other)
 		{
 			_elementsDictionary = new Dictionary<string, TElement>(other._elementsDictionary, new IgnoreCaseStringComparer());
-			_elementSet = new HashSet<TElement>(other._elementSet);
+			_namesByElement = new Dictionary<TElement, HashSet<string>>();
+			foreach(KeyValuePair<TElement, HashSet<string>> pair in other._namesByElement)
+				_namesByElement.Add(pair.Key, new HashSet<string>(pair.Value, new IgnoreCaseStringComparer()));
 		}
 		public NamedElementContainer(IEnumerable<TElement> elements)
 		{
 			_elementsDictionary = new Dictionary<string, TElement>(new IgnoreCaseStringComparer());
-			_elementSet = new HashSet<TElement>();
+			_namesByElement = new Dictionary<TElement, HashSet<string>>();
 			AddRange(elements);
 		}
 
 		public void Add(TElement element, params string[] aliases)
 		{
-			// Elements whose names this Add takes over are collected here, so they can be dropped
-			// from the set once no name points at them.
-			var removedElements = new HashSet<TElement>();
+			HashSet<string> names;
+			if(!_namesByElement.TryGetValue(element, out names))
+			{
+				names = new HashSet<string>(new IgnoreCaseStringComparer());
+				_namesByElement.Add(element, names);
+			}
 			foreach(string name in new[]{element.EnglishName, element.RussianName}.Concat(aliases))
 			{
-				TElement removedElement;
-				if(_elementsDictionary.TryGetValue(name, out removedElement))
-					removedElements.Add(removedElement);
+				// A name this Add takes over is taken away from its earlier holder, which leaves
+				// the container as soon as no name points at it. A name the element already
+				// holds is left alone, so re-adding an element never drops it.
+				TElement previousHolder;
+				if(_elementsDictionary.TryGetValue(name, out previousHolder)
+					&& !EqualityComparer<TElement>.Default.Equals(previousHolder, element))
+					ReleaseName(previousHolder, name);
 				// Indexer assignment replaces any earlier holder of the name instead of throwing
 				// as Dictionary.Add would; names cannot be null because they become dictionary
 				// keys.
 				_elementsDictionary[name] = element;
-			}
-			_elementSet.Add(element);
+				names.Add(name);
+			}
 			// Example: A holds Foo and Фу. Adding B under foo and Бар leaves A reachable through
 			// Фу, so Count is 2. Had B also taken Фу, A would be dropped and Count would stay at
-			// 1. Re-adding the same instance finds itself displaced but still named, so it stays.
-			foreach(TElement removedElement in removedElements)
-				if(!_elementsDictionary.ContainsValue(removedElement))
-					_elementSet.Remove(removedElement);
+			// 1. Re-adding the same instance keeps its names, so it stays.
+		}
+
+		/// <summary>
+		/// Takes one name away from the holder's entry in the index and drops the holder once it
+		/// has no names left. The name dictionary itself is left to the caller.
+		/// </summary>
+		private void ReleaseName(TElement holder, string name)
+		{
+			HashSet<string> holderNames;
+			if(!_namesByElement.TryGetValue(holder, out holderNames))
+				return;
+			holderNames.Remove(name);
+			if(holderNames.Count == 0)
+				_namesByElement.Remove(holder);
 		}
 
 		public void AddRange(IEnumerable<TElement> elements)
@@ -84,6 +107,30 @@
 		public bool Contains(string elementName)
 		{
 			return _elementsDictionary.ContainsKey(elementName);
+		}
+
+		/// <summary>
+		/// Removes the element reachable under the given name, ignoring case, together with all
+		/// its other names. Returns false if no element holds the name.
+		/// </summary>
+		public bool Remove(string elementName)
+		{
+			TElement element;
+			if(!_elementsDictionary.TryGetValue(elementName, out element))
+				return false;
+			return RemoveElement(element);
+		}
+
+		/// <summary>
+		/// Returns a copy of the names under which the element can currently be found; they match
+		/// the keys in Names ignoring case. Returns no names if the container does not hold it.
+		/// </summary>
+		public IEnumerable<string> GetNames(TElement element)
+		{
+			HashSet<string> names;
+			if(!_namesByElement.TryGetValue(element, out names))
+				return Enumerable.Empty<string>();
+			return names.ToArray();
 		}
 
 		public TElement this[string name]
@@ -119,22 +166,22 @@
 		public void Clear()
 		{
 			_elementsDictionary.Clear();
-			_elementSet.Clear();
+			_namesByElement.Clear();
 		}
 
 		public bool Contains(TElement item)
 		{
-			return _elementSet.Contains(item);
+			return _namesByElement.ContainsKey(item);
 		}
 
 		public void CopyTo(TElement[] array, int arrayIndex)
 		{
-			_elementSet.CopyTo(array, arrayIndex);
+			_namesByElement.Keys.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
 		{
-			get { return _elementSet.Count; }
+			get { return _namesByElement.Count; }
 		}
 
 		public bool IsReadOnly
@@ -142,29 +189,36 @@
 			get { return false; }
 		}
 
-		/// <summary>
-		/// Removes the element from the set, then every name pointing to it. The names are first
-		/// copied to a list because the dictionary cannot change while it is being enumerated.
-		/// </summary>
 		bool ICollection<TElement>.Remove(TElement item)
 		{
-			if(!_elementSet.Remove(item))
+			return RemoveElement(item);
+		}
+
+		/// <summary>
+		/// Removes the element from the index, then every name it holds from the dictionary. The
+		/// names come from the element's own entry, so the dictionary is never enumerated.
+		/// </summary>
+		private bool RemoveElement(TElement item)
+		{
+			HashSet<string> names;
+			if(!_namesByElement.TryGetValue(item, out names))
 				return false;
 
-			foreach(string name in _elementsDictionary.Where(pair => pair.Value == item).Select(pair => pair.Key).ToList())
+			_namesByElement.Remove(item);
+			foreach(string name in names)
 				_elementsDictionary.Remove(name);
 			return true;
 		}
 
 		public IEnumerator<TElement> GetEnumerator()
 		{
-			// Enumeration follows the HashSet, whose order is not guaranteed to match insertion
-			// order.
-			return _elementSet.GetEnumerator();
+			// Enumeration follows the keys of the index, whose order is not guaranteed to match
+			// insertion order.
+			return _namesByElement.Keys.GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _elementSet.GetEnumerator();
+			return _namesByElement.Keys.GetEnumerator();
 		}
 	}
 }
